The data-type choices in the graph import selection are meant to behave as a radio group, but today they do not stay exclusive. Flow rate, totalizers and board temperature leave T1, T2 and pressure set, and T1, T2 and pressure leave one another and board temperature set. As a result, several choices can read as selected at once. Worse, going back to a choice that was never cleared changes nothing, so the stored import type stays at the previous choice. Choosing any data type should clear every other one and always store that type.

The view model exposes six boolean flags for the kind of data to import: FlowrateDataImport, TotalizersDataImport, BoardtempDataImport, TemperatureT1DataImport, TemperatureT2DataImport and PressureDataImport. Each setter only acts when the incoming value differs from its backing field. When a flag turns true, the setter switches some of the other flags off, sets ImportTotNegEn, and writes the matching GraphImportType into CommonResources.Instance.ImportGraphDataType. When a flag turns false, the setter raises the notification and does nothing else. The class summary itself calls this a radio group, and that is plainly the intent.

The sets of flags each setter clears are uneven, though. FlowrateDataImport clears only TotalizersDataImport and BoardtempDataImport, and its comment says outright that T1, T2 and pressure are left alone. TotalizersDataImport clears only flow rate and board temperature. BoardtempDataImport clears only flow rate and totalizers. TemperatureT1DataImport, TemperatureT2DataImport and PressureDataImport each clear only flow rate and totalizers, so they never clear each other or board temperature.

This breaks the exclusivity, and not only cosmetically. The equality guard turns a stale true into a lost selection. Take the state right after construction, where the constructor sets FlowrateDataImport to true. The user picks T1: TemperatureT1DataImport goes from false to true, flow rate and totalizers are cleared, and the shared type becomes Aux1Data. The user then picks flow rate: FlowrateDataImport goes from false to true and clears totalizers and board temperature, but TemperatureT1DataImport stays true. The shared type is now FlowrateData. The user picks T1 again: the value true equals the backing field true, so the setter does nothing at all. ImportGraphDataType stays FlowrateData even though the user's last choice was T1. The same thing happens between the three auxiliary choices. T1 then T2 leaves both flags true with the type at Aux2Data, and picking T1 again is silently ignored.

Anything bound to these flags also sees two or more of them true at once. Whatever the view does with that, the view model no longer describes a single selection. CommonResources.ImportGraphDataType then depends on the order of clicks rather than on what appears selected.

The fix I want is the simplest one the code already points to: every setter, on becoming true, clears all five other data-type flags. This keeps the existing shape of each setter. It only completes the lists of assignments to false that are already there, so flow rate, totalizers and board temperature each gain T1, T2 and pressure. T1 gains board temperature, T2 and pressure. T2 gains board temperature, T1 and pressure. Pressure gains board temperature, T1 and T2.

I considered replacing the six booleans with a single selected-type property and deriving the booleans from it. That would remove this whole class of inconsistency. But the property names are bound by name from the view through the string passed to OnPropertyChanged, and other code may read them, so they have to keep working as independent settable properties. A derived design would also reorder when ImportGraphDataType is written and would touch the ImportTotNegEn logic. Completing the clear lists fixes the defect without changing any name, any notification string or the stored type values.

Recursion is the first thing to check when setters call each other. A clearing assignment only does work when the target flag was true, and then it sets it to false. The false branch of every setter skips the `if (value)` block, so a clearing set never triggers another cascade. Each selection therefore costs at most five extra setter calls, each of which only raises one notification. The summary already argues this, and it stays true with the longer lists.

Order within each block matters slightly for ImportTotNegEn and the shared type. In TotalizersDataImport the clears come first and ImportTotNegEn = true comes after them. The clearing setters run with false and never touch ImportTotNegEn, so the totalizer choice still leaves the negative-totalizer option enabled. In the other five setters ImportTotNegEn = false still follows the clears. In every setter, CommonResources.Instance.ImportGraphDataType is still assigned last, after the clears. Because the cleared setters take the false path and never write the type, the final stored type is always the one just chosen.

With the new lines, the example above runs like this. After construction, flow rate is true and everything else is false. Picking T1 clears flow rate (true to false) and leaves the rest as no-ops, and the type becomes Aux1Data. Picking flow rate now clears T1 as well, so T1 goes back to false and the type is FlowrateData. Picking T1 again is a real change from false to true, and the type becomes Aux1Data once more. In the T1, T2, T1 sequence, T2 clears T1 and the second T1 pick clears T2, ending at Aux1Data with exactly one flag true.

The constructor still sets FlowrateDataImport = true while every field is false. Under the new lines it clears five flags that are already false, which raises nothing, and it stores FlowrateData and disables the negative-totalizer option just as before. The constructor comment describing that stays accurate. The visibility of the T1, T2 and pressure choices, which CheckGraphFile collapses for older files, is unaffected. Hiding a choice never set its flag, and the initial flag is flow rate.

ImportTotalizerNeg and CommonResources.ImportTotNeg are left as they are. Leaving totalizers only disables the option through ImportTotNegEn, and whether a stale true there matters depends on how the importer reads it. That is probably only consulted for totalizer data, and it is a separate question from the exclusivity bug.

Four comments become false with this change and need mending. The class summary says that setting a flag to true "clears some of the others". It should say all the others and note that this guarantees a reselection is always seen as a change. The flow rate comment says T1, T2 and pressure are not cleared. The board temperature comment says it leaves T1, T2 and pressure as they are. The T1 comment says the auxiliary choices clear only the flow-rate and totalizer flags. Each is reworded to say that every other data-type flag is cleared.

A test should pin down the invariant and the regression. For every ordered pair of distinct choices, setting the first true and then the second true should leave exactly the second flag true. For every sequence A, B, A, ImportGraphDataType should end at the type of A. The specific cases are T1, flow rate, T1 ending at Aux1Data, and T1, T2, T1 ending at Aux1Data. Two more checks cover the side option: ImportTotNegEn should be true only while TotalizersDataImport is true, and a freshly constructed instance should report only FlowrateDataImport as true. Because the constructor also starts a file scan, such a test probably needs CommonResources.Instance.ImportGraphFileName pointing at a small readable file, or it has to tolerate the message box path.

@@ -79,9 +79,11 @@
         }
 
         /// <summary>
-        /// The data-type flags act like a radio group. Setting one to true clears some of the
+        /// The data-type flags act like a radio group. Setting one to true clears all five
         /// others and stores the matching GraphImportType in CommonResources, while setting one to
-        /// false touches nothing else. A clearing set only cascades when that flag was true, and a
+        /// false touches nothing else. Because every other flag is cleared, exactly one stays
+        /// true, so choosing a type again after switching away is always a real change and stores
+        /// its type once more. A clearing set only cascades when that flag was true, and a
         /// false value never cascades further, so the setters cannot recurse endlessly.
         /// </summary>
         private bool _flowrateDataImport;
@@ -93,11 +95,14 @@
                 if (value != _flowrateDataImport)
                 {
                     _flowrateDataImport = value;
-                    // Flow rate clears the totalizer and board-temperature flags, but not T1, T2
-                    // or pressure, and disables the negative-totalizer option.
+                    // Flow rate clears every other data-type flag, T1, T2 and pressure included,
+                    // and disables the negative-totalizer option.
                     if (value) {
                         TotalizersDataImport = false;
                         BoardtempDataImport = false;
+                        TemperatureT1DataImport = false;
+                        TemperatureT2DataImport = false;
+                        PressureDataImport = false;
                         ImportTotNegEn = false;
                         CommonResources.Instance.ImportGraphDataType = CommonResources.GraphImportType.FlowrateData;
                     }
@@ -119,6 +124,9 @@
                     {
                         FlowrateDataImport = false;
                         BoardtempDataImport = false;
+                        TemperatureT1DataImport = false;
+                        TemperatureT2DataImport = false;
+                        PressureDataImport = false;
                         // Only the totalizer choice turns ImportTotNegEn on, and every other
                         // data-type setter turns it off again, so the negative-totalizer option is
                         // enabled only while totalizers are selected.
@@ -175,12 +183,15 @@
                 if (value != _boardtempDataImport)
                 {
                     _boardtempDataImport = value;
-                    // Board temperature clears flow rate and totalizers but leaves the T1, T2 and
-                    // pressure flags as they are.
+                    // Board temperature clears every other data-type flag, T1, T2 and pressure
+                    // included.
                     if (value)
                     {
                         FlowrateDataImport = false;
                         TotalizersDataImport = false;
+                        TemperatureT1DataImport = false;
+                        TemperatureT2DataImport = false;
+                        PressureDataImport = false;
                         ImportTotNegEn = false;
                         CommonResources.Instance.ImportGraphDataType = CommonResources.GraphImportType.BoardTempData;
                     }
@@ -198,12 +209,15 @@
                 if (value != _temperatureT1DataImport)
                 {
                     _temperatureT1DataImport = value;
-                    // T1, T2 and pressure select Aux1Data, Aux2Data and PressureData; like board
-                    // temperature, they clear only the flow-rate and totalizer flags.
+                    // T1, T2 and pressure select Aux1Data, Aux2Data and PressureData; like the
+                    // other choices, each clears all five other data-type flags.
                     if (value)
                     {
                         FlowrateDataImport = false;
                         TotalizersDataImport = false;
+                        BoardtempDataImport = false;
+                        TemperatureT2DataImport = false;
+                        PressureDataImport = false;
                         ImportTotNegEn = false;
                         CommonResources.Instance.ImportGraphDataType = CommonResources.GraphImportType.Aux1Data;
                     }
@@ -243,6 +257,9 @@
                     {
                         FlowrateDataImport = false;
                         TotalizersDataImport = false;
+                        BoardtempDataImport = false;
+                        TemperatureT1DataImport = false;
+                        PressureDataImport = false;
                         ImportTotNegEn = false;
                         CommonResources.Instance.ImportGraphDataType = CommonResources.GraphImportType.Aux2Data;
                     }
@@ -277,6 +294,9 @@
                     {
                         FlowrateDataImport = false;
                         TotalizersDataImport = false;
+                        BoardtempDataImport = false;
+                        TemperatureT1DataImport = false;
+                        TemperatureT2DataImport = false;
                         ImportTotNegEn = false;
                         CommonResources.Instance.ImportGraphDataType = CommonResources.GraphImportType.PressureData;
                     }
